Shaping a window from a bitmap only treats pixels as see-through when they equal the chosen background colour exactly. Images that were scaled, compressed or anti-aliased have a fringe of near-background pixels, and those stay in the region as a ragged halo around the shape. There is also a quieter trap: passing a predefined colour such as white or magenta matches nothing at all. I want a way to say how close to the background colour a pixel may be and still count as transparent. Existing callers that pass only a colour must keep their current result.

Today BmpRgn walks every row of the bitmap and builds runs of opaque pixels. A pixel is opaque when `Pixel == TransparentColor` is false. That is the only test, and it is strict in two ways. It compares the whole ARGB value, so a pixel that is one step away in any channel counts as opaque. And, as the comment above the test already says, Color's equality also looks at the known-colour and name state. GetPixel returns unnamed colours, so a named TransparentColor such as a predefined constant never matches, even when its ARGB value is equal.

In practice the first point is the one that matters for window shaping. Any bitmap that was resized, saved as a lossy format or drawn with smoothing has a band of pixels around the real shape. Those pixels are almost the background colour, but not exactly. Under the current test each of them opens or extends an opaque run, so the region gets a jagged outline of stray pixels. The only way round it today is to clean the image by hand.

What I want is an optional per-channel tolerance. A pixel counts as transparent when its A, R, G and B values each differ from TransparentColor by at most that amount. A tolerance of 0 then means "same ARGB value". That also resolves the named-colour trap for anyone who opts in, because the comparison uses the channel numbers and not Color's equality.

The existing two-argument BmpRgn must not change its result. That includes the odd named-colour behaviour, since a caller could in principle depend on it. So I keep that signature and make it forward to a new three-argument overload with a tolerance of -1. I reserve a negative tolerance to mean "use the old `==` test exactly". The loop body moves into the new overload unchanged except for the transparency test. That keeps one copy of the run-building logic and avoids a second, slightly different loop.

I considered changing the two-argument method to compare ToArgb values. That would be a behaviour change for existing callers, and the task only asks for an option. I also considered passing a delegate to decide transparency. That is more general than this class needs, and it would be awkward next to the plain style of the rest of the file. A small private static helper, MatchesColor, holds the test. It returns `Pixel == TransparentColor` when the tolerance is negative. Otherwise it checks `System.Math.Abs` of each channel difference against the tolerance. The channel properties are bytes, so the subtraction is done in int and the absolute value is safe. No new using is needed if I qualify Math with System.

Inside the loop, the current code reads `Pixel`, compares it in the `if`, and then compares it again for `IsStart = Pixel == TransparentColor;`. I replace both comparisons with a single bool, IsTransparent, computed once per position. The column past the right edge, X == Width, still counts as transparent. The existing code achieves that by substituting TransparentColor for the pixel, which always matches itself under either test. I make it explicit by using `true` for that position and calling GetPixel only for real columns. The run-closing arithmetic, `R.Width = X - R.X`, is untouched. So the comment's example of T O O T producing the rectangle (1, y, 2, 1) still holds, as does the description of IsStart.

For a worked example, take a white background, Color.FromArgb(255,255,255,255), and a fringe pixel of (255,250,250,250). Under the current method, and under the new overload with a negative tolerance, the pixel is not equal, so it is opaque and widens the run. With a tolerance of 8, every channel difference is 0 or 5, all at most 8, so the pixel is transparent and the run stops before it. A pixel of (255,240,250,250) still differs by 15 in red, so at tolerance 8 it stays opaque.

Second example: a caller passes the predefined white constant to the two-argument method. The region still covers every pixel exactly as today, because the forwarding call uses -1. The same caller passing tolerance 0 gets every pixel with ARGB FFFFFFFF treated as transparent, which is very likely what they meant.

Edge cases: a very large tolerance, 255 or more, makes every pixel transparent and the result is an empty region. That is consistent and needs no special handling. Alpha is included in the channel check on purpose, so a semi-transparent pixel of the right colour only matches if its alpha is also close. The comment that explains the named-colour behaviour of `==` needs to say that this now applies only to the negative-tolerance path. The file header should mention the tolerance as well. The Trigon and Rectangle methods are unaffected.

A test should pin down four things. First, the two-argument call gives the same region as before for an exact-colour bitmap, and still covers every pixel for a named colour. Second, tolerance 0 matches named colours by ARGB value. Third, a fringe pixel inside the tolerance is excluded, while one just outside it is kept. Fourth, a run touching the right edge is still closed, with the expected width.

@@ -1,6 +1,7 @@
 /*
- * Builds GDI+ Region shapes: the area of a bitmap's pixels that differ from a given color, right
- * triangles with the right angle at a chosen corner, and a plain rectangle. The triangle and
+ * Builds GDI+ Region shapes: the area of a bitmap's pixels that differ from a given color (exactly,
+ * or by more than an optional per-channel tolerance), right triangles with the right angle at a
+ * chosen corner, and a plain rectangle. The triangle and
  * rectangle methods build a GraphicsPath, wrap it in a Region and dispose the path, leaving the
  * Region for the caller to dispose. TrigonDir picks the triangle corner.
  */
@@ -15,6 +16,16 @@
         /// <param name="Picture">图片</param>
         /// <param name="TransparentColor">透明背景色</param>
         public Region BmpRgn(Bitmap Picture, Color TransparentColor) {
+            // Exact match as before: a negative tolerance keeps the Color == test.
+            return BmpRgn(Picture, TransparentColor, -1);
+        }
+        /// <summary>
+        /// 图片透明处理，允许颜色容差，图片外的地方透明
+        /// </summary>
+        /// <param name="Picture">图片</param>
+        /// <param name="TransparentColor">透明背景色</param>
+        /// <param name="Tolerance">A、R、G、B 每个通道允许的最大差值；小于0时按 Color == 精确比较</param>
+        public Region BmpRgn(Bitmap Picture, Color TransparentColor, int Tolerance) {
             int Width = Picture.Width;
             int Height = Picture.Height;
             Region Result = new Region();
@@ -33,11 +44,12 @@
                 // run touching the right edge is still closed. Example: pixels T O O T open a run
                 // at X = 1, and at X = 3 it adds the rectangle (1, y, 2, 1).
                 for (X = 0; X <= Width; X++) {
-                    // Color == compares known-color and name state as well as ARGB, and GetPixel
-                    // returns unnamed colors, so a predefined named TransparentColor matches no
-                    // pixel even when its ARGB is equal.
-                    Color Pixel = X < Width ? Picture.GetPixel(X, Y) : TransparentColor;
-                    if (Pixel == TransparentColor)  // Alpha pixel, or past the last pixel (ends a run that reaches the edge)
+                    // With a negative Tolerance, Color == compares known-color and name state as
+                    // well as ARGB, and GetPixel returns unnamed colors, so a predefined named
+                    // TransparentColor matches no pixel even when its ARGB is equal. With a
+                    // Tolerance of 0 or more, only the channel values are compared.
+                    bool IsTransparent = X < Width ? MatchesColor(Picture.GetPixel(X, Y), TransparentColor, Tolerance) : true;
+                    if (IsTransparent)  // Alpha pixel, or past the last pixel (ends a run that reaches the edge)
                     {
                         if (!IsStart) {
                             R.Width = X - R.X;
@@ -52,11 +64,21 @@
                         }
                     }
 
-                    IsStart = Pixel == TransparentColor;
+                    IsStart = IsTransparent;
                 }
             }
 
             return (Result);
+        }
+        // True when Pixel counts as TransparentColor. A negative Tolerance keeps the exact Color ==
+        // test; otherwise each of A, R, G and B may differ by at most Tolerance.
+        private static bool MatchesColor(Color Pixel, Color TransparentColor, int Tolerance) {
+            if (Tolerance < 0)
+                return Pixel == TransparentColor;
+            return System.Math.Abs(Pixel.A - TransparentColor.A) <= Tolerance
+                && System.Math.Abs(Pixel.R - TransparentColor.R) <= Tolerance
+                && System.Math.Abs(Pixel.G - TransparentColor.G) <= Tolerance
+                && System.Math.Abs(Pixel.B - TransparentColor.B) <= Tolerance;
         }
         /// <summary>
         /// 透明三角形方向
